Writing a skill breakthrough or skill bind result that holds an undefined enum value fails in a messy way today. The serializer emits the field header first and only then finds that the value has no wire mapping, so the exception arrives after a dangling header is already in the output. Undefined result values should be rejected before any byte of that field is written, for both the full messages and the standalone result values. Every defined value must encode exactly as it does now, and the wire mapping must not change.

Four writers in this file put a RESULT enum on the wire. Two are the bodies of PKS_ZC_SKILL_BREAKTHROUGH (field 3) and PKS_ZC_SKILLBIND (field 4). The other two are the standalone Write overloads for each RESULT type (field 1). All four follow the same order: call WriteFieldHeader, then switch on the enum and call WriteInt32 with the mapped number inside each case. The default branch calls ProtoWriter.ThrowEnumException. The comments in the breakthrough writer and its standalone summary already admit the consequence: the throw happens after the header is written, and the output is left incomplete.

The cause is ordering, not the mapping. The switch does two jobs at once: it validates the value and it emits bytes. The header has to be emitted before the switch only because the bytes are produced inside it. If the switch only chooses the wire number, the header and value can both be written after it. They then happen only once the value is known to be mapped.

Take two examples on the breakthrough message. With Result set to E_ERR, the current code writes 0x18 (field 3, Variant) and then 0x01. With Result set to (RESULT)5, it writes 0x18 and then throws, leaving a header with no value after it. Under the new order, E_ERR still produces 0x18 0x01. The (RESULT)5 case throws from the same default branch, but no 0x18 has been written. For the standalone SKILLBIND writer, E_BINDED gives 0x08 0x02 both before and after the change. An undefined value gives nothing at all instead of a lone 0x08.

In each writer I plan to declare a local int before the switch and set it to 0, 1 or 2 in the matching case. Then I write the header and WriteInt32 of that local after the switch. The initial value is needed because the compiler cannot tell that ThrowEnumException never returns. Without it, the local would not be definitely assigned. The Read methods already follow this same pattern of decoding into a local and storing after the switch. I keep the default branch calling ThrowEnumException with the writer and the original enum value, so the exception type and its source stay the same. If that helper reports the writer's position, the position it reports is probably one byte earlier now, because the header is no longer in front of it.

I considered two alternatives. One is to put a WriteFieldHeader call inside every case. That doubles or triples the header call and makes it easy for one case to drift to a different field number. The other is to check Enum.IsDefined up front. That would duplicate the knowledge of which values are mapped in a second place, and it would still pass a value that is defined but missing from the switch. Choosing the wire number first keeps the mapping in one switch, as it is now. It also keeps the explicit 0/1/2 numbering that the Read methods mirror, so the protocol is unchanged.

Some things stay as they are. In the message writers, the fields written before the enum have already gone out when the throw happens. For the breakthrough message that is fields 1 and 2, and for SKILLBIND it is fields 1 to 3. This change only ensures that the enum field itself is never half written. The standalone writers emit nothing before their switch, so an undefined value there now leaves the output completely untouched. The comments that describe the throw as happening after the header, both in the breakthrough message and in the breakthrough standalone summary, become false and have to be rewritten. I also adjust the SKILLBIND standalone summary to state the new guarantee.

The three-value SKILLBIND mapping gets the same treatment as the two-value breakthrough one. This keeps each message writer in step with its standalone writer, as the existing summaries require. No Read method needs to change, because the bytes for every defined value are identical.

A test should round-trip every defined member of both RESULT enums through the messages and confirm the bytes match today's output. For example, a SKILLBIND with btn values of zero and result E_BINDED should still end in 0x20 0x02. Another test should write an undefined RESULT through the standalone path into an empty stream and assert two things: the call throws, and the stream holds no bytes afterwards.

@@ -41,27 +41,30 @@
             var __val2 = obj.Result;
             // The enum is sent as a plain varint, but through an explicit switch rather than a
             // cast. The wire numbers therefore stay fixed at 0 and 1 even if the C# enum's
-            // underlying values were reordered.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
+            // underlying values were reordered. The switch only picks the wire number, and
+            // nothing for field 3 is written until the value is known to be mapped.
+            int __pbn__wire2 = 0;
             switch(__val2)
             {
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILL_BREAKTHROUGH.RESULT.E_OK:
                     {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                        __pbn__wire2 = 0;
                         break;
                     }
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILL_BREAKTHROUGH.RESULT.E_ERR:
                     {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                        __pbn__wire2 = 1;
                         break;
                     }
                 // Any RESULT value outside the two listed members, such as an integer cast into
-                // the enum, throws here after the field header has already been written. The
-                // output is left incomplete in that case.
+                // the enum, throws here before the field 3 header is written, so no dangling
+                // header is left behind the fields already written.
                 default:
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __val2);
                     break;
             }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(__pbn__wire2, writer);
 
             // Written last, so fields kept from an earlier Read that this code did not recognize
             // follow the known fields 1 to 3.
@@ -171,29 +174,31 @@
         }
         /// <summary>
         /// Writes a standalone RESULT value as field 1, using the same 0/1 mapping as field 3 of
-        /// the message. An undefined value throws after the header is written.
+        /// the message. An undefined value throws before anything is written.
         /// </summary>
         private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILL_BREAKTHROUGH.RESULT obj, global::ProtoBuf.ProtoWriter writer)
         {
             // The header for field 1 with the Variant wire type is the single byte 0x08. The
             // integer written after it is 0 for E_OK or 1 for E_ERR.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+            int __pbn__wire = 0;
             switch(obj)
             {
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILL_BREAKTHROUGH.RESULT.E_OK:
                     {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                        __pbn__wire = 0;
                         break;
                     }
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILL_BREAKTHROUGH.RESULT.E_ERR:
                     {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                        __pbn__wire = 1;
                         break;
                     }
                 default:
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
                     break;
             }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(__pbn__wire, writer);
         }
         /// <summary>
         /// Decodes a standalone RESULT. The incoming obj parameter is ignored, and the result comes
@@ -594,18 +599,18 @@
             global::ProtoBuf.ProtoWriter.WriteInt32(__val2, writer);
             var __val3 = obj.result;
             // The field 4 Variant header is 0x20 ((4 << 3) | 0), followed by the mapped enum
-            // integer.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
+            // integer. Both are written only after the switch accepts the value.
+            int __pbn__wire3 = 0;
             switch(__val3)
             {
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLBIND.RESULT.E_OK:
                     {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                        __pbn__wire3 = 0;
                         break;
                     }
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLBIND.RESULT.E_ERR:
                     {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                        __pbn__wire3 = 1;
                         break;
                     }
                 // E_BINDED is sent as 2. A reader that only knows the two-value mapping would
@@ -613,13 +618,15 @@
                 // separate from the breakthrough RESULT.
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLBIND.RESULT.E_BINDED:
                     {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                        __pbn__wire3 = 2;
                         break;
                     }
                 default:
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __val3);
                     break;
             }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(__pbn__wire3, writer);
 
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
@@ -718,32 +725,35 @@
         }
         /// <summary>
         /// Writes a standalone PKS_ZC_SKILLBIND.RESULT as field 1 with the three-value mapping. It
-        /// must stay in step with the field 4 switch in the message Write.
+        /// must stay in step with the field 4 switch in the message Write. An undefined value
+        /// throws before anything is written.
         /// </summary>
         private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLBIND.RESULT obj, global::ProtoBuf.ProtoWriter writer)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+            int __pbn__wire = 0;
             switch(obj)
             {
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLBIND.RESULT.E_OK:
                     {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                        __pbn__wire = 0;
                         break;
                     }
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLBIND.RESULT.E_ERR:
                     {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                        __pbn__wire = 1;
                         break;
                     }
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLBIND.RESULT.E_BINDED:
                     {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                        __pbn__wire = 2;
                         break;
                     }
                 default:
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
                     break;
             }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(__pbn__wire, writer);
         }
         /// <summary>
         /// Decodes a standalone PKS_ZC_SKILLBIND.RESULT from an already-positioned reader. It
